The page that asks for printing never learns what happened. printDoc returns nothing, so after a call the script cannot tell whether anything printed. A printType that matches no branch is dropped without a word. A bar code or price tag request with no items list only shows a stack trace in a message box on the desktop. A configured printer that could not be selected is reported only in a desktop dialog. printDoc should answer with a JSON result, as downloadPLU already does: how many print jobs were sent, plus a readable message when the request was not understood, printing stopped, or the configured printer was not used.

Today printDoc is a void method. It runs everything inside Application.Current.Dispatcher.Invoke and catches any exception around that call. It shows e.StackTrace in a MessageBox and returns. The web page calls it through the object registered as winFormObj, and it always gets nothing back. The two other page-facing methods, downloadPLU and getIpStatus, already return JSON strings. downloadPLU in particular uses an errMsg key for failures and an empty object for success. Printing is the odd one out, and it is also the operation most likely to go wrong in ways the page cares about.

Several gaps follow from this. The branching in printDoc accepts "SendOrder", "StockOut" and "StockIn" by exact equality, "BarCode" by equality, and anything starting with "PriceTag". Any other value falls off the end of the if/else chain. No else branch exists, so a typo such as "Receipt" prints nothing and reports nothing. setPrinter compares by prefix, so a value like "StockOutA" can still switch the default printer through the stylusPrint setting and then print nothing. The bar code and price tag branches both iterate obj["items"] directly with foreach (JObject itemObj in ...). A request without items throws a NullReferenceException out of that foreach. An items value that is not an array either throws or casts its members badly. In every case the user sees only a stack trace, and the page sees nothing.

The printer switch has the same blind spot. setPrinter catches the failure of PrinterUtils.ChangeDefaultPrinter and shows a modal MsgBox. Printing then goes on with whatever printer is current. That is a reasonable policy, but the caller cannot find out it happened, because setPrinter returns void.

I want printDoc to return a JSON object built the way downloadPLU builds its own. It holds a printed count of print jobs actually sent, an errMsg when the request was rejected or printing stopped on an exception, and a separate printerMsg when the configured printer could not be selected. printerMsg is kept apart from errMsg on purpose. In that case printing does happen, on the current printer, and the page should not treat it as a failure. The count is in jobs rather than documents, because StartPrint sends one job per copy according to printCount, and the job count is what the user will see at the printer.

To get the count, StartPrint changes from void to int. It counts each pdlg.PrintDocument call it completes and returns that number. With an empty printCount setting, count is 1 and one job goes out, so it returns 1. A zero or negative printCount leaves the loop body unrun, so it returns 0. A non-numeric printCount still throws from int.Parse as it does now. StartPrint is private, so the new return type touches nothing outside this class. In printDoc, each StartPrint call becomes printed += StartPrint(...). printed is a local captured by the lambda. That is safe because Dispatcher.Invoke is synchronous. The lambda has finished, or thrown, before printDoc reads printed again.

For the printer, setPrinter gets a bool return. It returns false from its catch, right after the existing MsgBox, and true at the end otherwise. "No branch matched" and "no printer configured or found" both leave configPrinter empty and skip the switch entirely. Those cases return true, because nothing failed; the current printer simply stays. The doc comment gains a sentence saying exactly that. The catch comment about printing going on with the current printer stays true. The modal message box stays too, so the desktop user still gets the same prompt. setPrinter is public static, but it is only called as a statement, so widening void to bool keeps every such call compiling.

I considered fixing the missing-items case by making the foreach tolerate null. That would turn a malformed request into a silent success with zero jobs, which is the opposite of the goal. Instead, after setPrinter and before branching, printDoc reads obj["items"] as JArray. If the type is "BarCode" or starts with "PriceTag" and that cast gives null, it sets errMsg to "打印类型" plus the type plus "缺少items列表" and returns from the lambda. The "as" cast covers a missing key, an explicit JSON null and a non-array value in one check. Both loops then iterate the already-cast items array instead of indexing obj again. An items array whose entries are not objects still throws an InvalidCastException at the foreach. That now arrives in errMsg as the exception message, which is acceptable for such a broken request.

The missing else branch becomes an explicit one that sets errMsg to "不支持的打印类型" followed by the type. I leave the order of operations alone, with setPrinter still running before the branch decision. Moving the type check ahead of setPrinter would change which printer ends up as the default for odd prefixed types. The task does not ask for that. A null printType value still makes setPrinter throw on type.StartsWith. That exception now lands in errMsg, with its message, instead of only in the stack-trace box.

The outer catch keeps MessageBox.Show(e.StackTrace) and also writes e.Message into errMsg. After the try, printDoc always writes printed and returns res.ToString(). One subtle point is partial progress. If a bar code batch throws on its third item, the jobs for the first two items were already added to printed and stay counted. If StartPrint itself throws partway through its copies, its own partial count is lost, because the exception leaves before the return. The comment on the catch says that only documents whose copies were all sent stay counted, so it does not overstate what printed means.

Two examples show the difference. For {"printType":"Receipt"}, today setPrinter matches no branch, nothing prints and the page receives undefined. With the change, nothing prints either, but the page receives an object with errMsg "不支持的打印类型Receipt" and printed 0. For {"printType":"BarCode","items":[{...},{...}]} with printCount set to "2", today four jobs are sent and the page learns nothing. Afterwards the same four jobs are sent and the result carries printed 4. A third case is {"printType":"BarCode"} with no items. Today it throws a NullReferenceException, the desktop shows a stack trace, and the page gets undefined. Afterwards no exception occurs and no stack-trace box appears. The page gets errMsg "打印类型BarCode缺少items列表" and printed 0.

An empty items array is not treated as an error. The loop simply runs zero times and the result says printed 0 with no errMsg. The page can tell "nothing to print" from "refused" by looking for errMsg. The "PriceTagAiBao" handling is untouched. The per-item tagStyle read and the storeName copy stay where they are. Only the StartPrint call at the end of that loop gains the accumulation.

Callers keep working. The test window constructs a JsObj and calls printDoc with a JSON string as a statement. A string return that it ignores still compiles, and it still gets the MessageBox on exceptions. The main window registers the object with the web view, so page script now receives a string where it used to receive undefined, which is the point of the change. The file header comment changes to say that printDoc, like the other two methods, returns JSON, and what its result carries.

A test should pin down several things. An unknown type yields errMsg and printed 0. A missing or non-array items value for BarCode and for a PriceTag variant yields the items errMsg without throwing. A SendOrder with empty printCount yields printed 1, and printCount "0" yields printed 0 with no errMsg. A failed ChangeDefaultPrinter produces printerMsg while printed still reflects the jobs sent.

@@ -4,8 +4,9 @@
  * print documents. printDoc moves onto the WPF UI thread and calls setPrinter to choose and switch
  * the printer from the printType field. It then hands one JSON object per printed document to
  * StartPrint, which builds a FlowDocument and sends it through a shared PrintDialog as many times
- * as the printCount setting says. downloadPLU and getIpStatus return their results as JSON
- * strings.
+ * as the printCount setting says. downloadPLU, getIpStatus and printDoc return their results as
+ * JSON strings; printDoc reports how many print jobs it sent and, in errMsg, why it stopped or
+ * printed nothing.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -30,8 +31,10 @@
         /// types a scan of installed printer names. Because matching is by prefix, variants such as
         /// PriceTagAiBao take the PriceTag branch. A type that matches no branch leaves
         /// configPrinter null, so the current printer is left untouched.
-        /// </summary>
-        public static void setPrinter(string type)
+        /// Returns false only when a printer was chosen but switching to it failed; when no
+        /// printer was chosen at all, nothing failed and true is returned.
+        /// </summary>
+        public static bool setPrinter(string type)
         {
             string configPrinter = null;
             if (type.StartsWith("SendOrder"))
@@ -92,11 +95,13 @@
                 {
                     // The message box is modal, so printing waits until it is dismissed and then
                     // goes on with whatever printer is current.
+                    // The caller learns of the failure through the false result.
                     MsgBox.Show("未找到设置的打印机" + configPrinter + ",请检查打印机是否工作正常！", "提示", MessageIconType.FAIL, MessageButtonType.DONE);
-
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,8 +157,16 @@
             return res.ToString();
         }
 
-        public void printDoc(string json)
-        {
+        /// <summary>
+        /// Prints the documents described by the JSON and returns a JSON object for the page:
+        /// printed holds the number of print jobs sent, printerMsg is set when the configured
+        /// printer could not be selected and the current one was used instead, and errMsg is set
+        /// when the request was not understood or printing stopped on an exception.
+        /// </summary>
+        public string printDoc(string json)
+        {
+            JObject res = new JObject();
+            int printed = 0;
             try
             {
                 // Invoke runs synchronously on the UI thread, where the FlowDocument is built and
@@ -168,25 +181,40 @@
                     }
                     string type = (string)obj["printType"];
 
-                    setPrinter(type);
+                    if (!setPrinter(type))
+                    {
+                        // Printing still goes on with the current printer, but the page is told
+                        // that the configured one was not used.
+                        res["printerMsg"] = "未能切换到设置的打印机，已使用当前打印机打印";
+                    }
+
+                    // Bar codes and price tags print one document per entry of items; without an
+                    // items array there is nothing to print, so the page is told so instead of
+                    // getting a bare exception message.
+                    JArray items = obj["items"] as JArray;
+                    if ((type == "BarCode" || type.StartsWith("PriceTag")) && items == null)
+                    {
+                        res["errMsg"] = "打印类型" + type + "缺少items列表";
+                        return;
+                    }
 
                     if (type == "SendOrder" || type == "StockOut" || type == "StockIn")
                     {
-                        StartPrint(obj);
+                        printed += StartPrint(obj);
                     }
                     else if (type == "BarCode")
                     {
                         // Each bar code item is printed as its own document, and the outer
                         // printType is copied into the item object that StartPrint receives.
-                        foreach (JObject itemObj in obj["items"])
+                        foreach (JObject itemObj in items)
                         {
                             itemObj["printType"] = obj["printType"];
-                            StartPrint(itemObj);
+                            printed += StartPrint(itemObj);
                         }
                     }
                     else if (type.StartsWith("PriceTag"))
                     {
-                        foreach (JObject itemObj in obj["items"])
+                        foreach (JObject itemObj in items)
                         {
                             itemObj["printType"] = obj["printType"];
                             // tagStyle is read for every item. A value starting with 90 switches
@@ -203,22 +231,33 @@
                             // storeName lives on the outer object, so it is copied into each item,
                             // where the price tag renderer reads it.
                             itemObj["storeName"] = obj["storeName"];
-                            StartPrint(itemObj);
-                        }
+                            printed += StartPrint(itemObj);
+                        }
+                    }
+                    else
+                    {
+                        // A type that matches no branch prints nothing; the page is told why.
+                        res["errMsg"] = "不支持的打印类型" + type;
                     }
                 });
             }
             catch (Exception e)
             {
+                // errMsg carries the message back to the page; documents whose copies were all
+                // sent before the exception stay counted in printed.
+                res["errMsg"] = e.Message;
                 MessageBox.Show(e.StackTrace);
             }
+
+            res["printed"] = printed;
+            return res.ToString();
         }
 
         /// <summary>
         /// Builds the document from the JSON object through PrintPreviewWindow.CreateDocument, then
-        /// prints one or more copies.
-        /// </summary>
-        private void StartPrint(JObject obj)
+        /// prints one or more copies. Returns the number of print jobs sent for this document.
+        /// </summary>
+        private int StartPrint(JObject obj)
         {
             FlowDocument doc = PrintPreviewWindow.CreateDocument(obj);
             bool? printHeaderAndFooter =
@@ -243,10 +282,13 @@
             // An empty setting means one copy. A non-numeric value throws, and zero or a negative
             // count prints nothing. Each copy is sent as a separate print job.
             int count = string.IsNullOrEmpty(printCount) ? 1 : int.Parse(printCount);
+            int sent = 0;
             for (int i = 0; i < count; i++)
             {
                 pdlg.PrintDocument(paginatorToUse, "打印");
-            }
+                sent++;
+            }
+            return sent;
         }
     }
 }
